When a 360 kHz digital ping run goes wrong, the operator gets too little or wrong information. An exception during validation is only logged, under the wrong method name, so the unfinished check never appears in the results. A ping phase whose CPOP packet cannot be fetched gets no explanation of its own. The voltage result quotes a 4V lower limit although 7 V is enforced, and the missing in-power phase is described as a 128Khz one. A capture that throws also leaves the tester service running. Unfinished checks should show as procedure errors, texts should be accurate, and the service should always be stopped. Pass and fail limits stay unchanged.

The weak spot is what happens when a run does not go to plan. In the present catch block, the exception goes to the debug logger and nothing else happens. The comment there says that tests already added stay on testobj, which is true, but it also means that the check which was being worked on when the exception struck is never added. The person reading the results sees a shorter list of checks and no statement that one of them broke off.

How misleading that is depends on where the exception lands. If it lands during the phase lookups, no check has been added by this method at all. If it lands while the rectifier voltage is being averaged, the frequency check is already on testobj, so the report shows that check and simply lacks the voltage one. The overall verdict is probably derived from the added checks, so a broken validation can look much better than it is.

To report the right check, the catch block has to know which one was in progress. The three QITestResult objects are created before the try, so a local called activeTest, starting at test1, can follow them. It moves to test2 once the CPOP packet is in hand and to test3 once the frequency check has been added. The catch block then marks that object as TestProcedureError, describes the error and adds it.

I considered one generic extra entry for any exception instead. It would be simpler, but it would drop the useful part, namely which step stopped, and it would need a fourth check title and number. Wrapping each step in its own try would also give the location, at the cost of three near-identical catch blocks in a method that is already deeply nested. One tracked reference gives the same information with much less code.

One order needs care. A check can already be marked PASS when the call that maps its message throws. Because activeTest still points at that check, the catch block sets it to TestProcedureError before adding it, so an interrupted step does not go in as passed. I assume UpdateTestResult replaces the earlier value, which is probably so but worth confirming. The only way to get a duplicate is AddTest itself throwing after it has stored the object, and I accept that.

The CPOP packet deserves its own guard. Today the result of GetExpectedPacketfromPhase goes straight into Signal_message and is used without a check. The phase was searched for with the same CPOP_Mask, so a null is unlikely, but the fetch is a separate call and can probably still come back empty. The frequency search that follows works relative to that packet, so a null would most likely end as a null reference, swallowed by the catch block. With the guard, test1 is added as a procedure error saying that the CPOP packet could not be read, and the method returns the same result variable as before.

I put that guard on test1 rather than test2 because a missing packet is a fault of the ping phase, not of the operating frequency. Returning early is a small departure from the nested if and else shape around it, but another level would push the frequency and voltage code further right for no gain.

The voltage text is plainly wrong. The comment above the averaging says a pass needs a value strictly between 7 V and 13 V, while the description handed to the report ends in Limit[4V ~ 13V]. Take an average of 5 V: the check fails, and the present text tells the operator that 5 V lies inside the limit. With the text corrected to Limit[7V ~ 13V], the same 5 V still fails and the reason is obvious. An average of 9 V passes both before and after, and only the quoted limit differs.

The message for a missing in-power phase has a similar fault. The comment at the start of the try speaks of an in-power phase whose absence ends validation with only test1, yet the text says that a 128Khz Sequence PT phase was not found. In a 360 kHz test that sends the operator after the wrong sequence. The new text names the in-power phase and the DYNADOPF packet it has to hold. The result type stays TestProcedureError.

In the capture method, the problem is cleanup. Stop_Service comes after the block that starts the test case, prompts the user and waits for messages. If any of those calls throws, Stop_Service is skipped and the service started just before is left running, which can probably disturb whichever test comes next on the shared connection. Putting the block in a try with Stop_Service in a finally covers this. An unselected test still goes through the stop exactly as it does now.

I deliberately do not catch the capture exception there. Today it reaches the caller, and hiding it behind the returned false would lose information, since that method returns false on success too. Start_Service also stays outside the try, so a failed start does not trigger a stop, just as now. The one remaining risk is that Stop_Service throws during cleanup and masks the first exception, which I find acceptable for a test tool.

Tests should pin down the failure paths. A stubbed exception while the voltage is averaged should leave the frequency check in place and add the voltage check as TestProcedureError with the exception message in its description. An exception in the first phase lookup should add test1 in the same way. A null CPOP packet should yield only test1 with its own text. A throwing capture should still stop the service and let the exception through. The log entry should now name ValidateSubtest, the method where the catch block sits.

@@ -67,20 +67,27 @@
             // The service is cycled even when the test is not selected. In that case no capture is
             // stored, and validation reports a procedure error.
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                CoilType coilType = CoilType.TPC;
-                // The capture starts with 2 as the first argument and no start phase. The setup
-                // prompt names the TIP coil, while the capture uses TPC.
-                ObjComm.startTestCase_MPP(2, coilType);
-                ObjComm.Pol_UserInteractions(TestAction.VERIFY_TEST_SETUP, CoilType.TIP, true);
-                ObjComm.Pol_UserInteractions(TestAction.CapturingMsg, coilType, true);
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage());
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP_ReportedGeneral_CommunicationProtocol, coilType));
-                
-            }
-            ObjComm.Stop_Service(testCase.TestId, null);
+            // Once started, the service is stopped even when the capture throws. The exception
+            // still reaches the caller.
+            try
+            {
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    CoilType coilType = CoilType.TPC;
+                    // The capture starts with 2 as the first argument and no start phase. The setup
+                    // prompt names the TIP coil, while the capture uses TPC.
+                    ObjComm.startTestCase_MPP(2, coilType);
+                    ObjComm.Pol_UserInteractions(TestAction.VERIFY_TEST_SETUP, CoilType.TIP, true);
+                    ObjComm.Pol_UserInteractions(TestAction.CapturingMsg, coilType, true);
+                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage());
+
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP_ReportedGeneral_CommunicationProtocol, coilType));
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId, null);
+            }
             return result;
         }
 
@@ -120,6 +127,9 @@
             QITestResult test1 = new QITestResult("TD_1_7_2 : Verify Ping phase", 1);
             QITestResult test2 = new QITestResult("TD_1_7_2 : Verify Operating Frequency before 10ms", 2);
             QITestResult test3 = new QITestResult("TD_1_7_2 : Verify peak rectifier voltage(Vrect_ping360)", 3);
+            // The check in progress. If validation breaks off, the catch block reports the error
+            // on this one.
+            QITestResult activeTest = test1;
             try
             {
                 // Without this in-power phase, validation ends with only test1, as a procedure
@@ -137,6 +147,16 @@
                     if (Expectedphase1 != null)
                     {
                         QIMsg Signal_message = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(Expectedphase1, MsgType.CPOP_Mask, 1);
+                        if (Signal_message == null)
+                        {
+                            // Both remaining checks are timed from the CPOP packet.
+                            test1.UpdateTestResult(TestResult.TestProcedureError);
+                            test1.UpdateTestDesc("CPOP packet could not be read from the 360KHz Ping phase, verify setup and rerun");
+                            testobj.AddTest(test1);
+                            return result;
+                        }
+
+                        activeTest = test2;
 
                         // FindLast takes the most recent 0x0FED assertion before the CPOP packet,
                         // skipping entries described as Depth. The frequency judged is the last
@@ -157,6 +177,8 @@
                                     string.Format("Measured Operating frequency is {0}khz, Limit[359.46KHz ~ 360.54KHz].", fOperating_khz));
                                 testobj.AddTest(test2);
 
+                                activeTest = test3;
+
                                 // Averages 3 ms of Rectified_Voltage starting 10 ms before the
                                 // CPOP packet. A pass needs a value strictly between 7 V and 13 V,
                                 // and the mapped window spans 13 ms from that start.
@@ -171,7 +193,7 @@
 
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test3, 
                                     Signal_message.GlobalPktIndex, dStartTime, dStartTime + 0.013,
-                                    "Measured Vrect_ping voltage is " + StaticHelpers.FormatVolt(vrectAvg, Units.Auto) + ", Limit[4V ~ 13V]");
+                                    "Measured Vrect_ping voltage is " + StaticHelpers.FormatVolt(vrectAvg, Units.Auto) + ", Limit[7V ~ 13V]");
                                 testobj.AddTest(test3);
                             }
                             else
@@ -202,14 +224,22 @@
                 else
                 {
                     test1.UpdateTestResult(TestResult.TestProcedureError);
-                    test1.UpdateTestDesc("128Khz Sequence PT phase was not found, verify setup and rerun");
+                    test1.UpdateTestDesc("In-power phase with a DYNADOPF packet was not found, verify setup and rerun");
                     testobj.AddTest(test1);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the exception with the test id. Tests already added stay on testobj.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                // Logs the exception with the test id, then adds the check in progress as a
+                // procedure error. Tests already added stay on testobj.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
+
+                // The check may already be marked as passed when a later call throws, so its
+                // result is set again here.
+                activeTest.UpdateTestResult(TestResult.TestProcedureError);
+                activeTest.UpdateTestDesc(string.Format(
+                    "Validation stopped by an unexpected error ({0}), verify setup and rerun", ex.Message));
+                testobj.AddTest(activeTest);
             }
 
 
